The stage select screen gives no sign that it holds more than one page. The eight level pages sit side by side and are only reachable by dragging horizontally, so a player who lands on the first page has no cue that more pages exist. The screen should show a clear, lightweight swipe hint at the right edge when it opens: pulsing so it catches the eye, then fading away after a few seconds so it stays out of the way. It must fade along with the screen's own transitions and must not leak graphics resources.

Today the scene builds a ScrollViewManager in LoadContent, adds LevelSelect(1) through LevelSelect(8) at columns 0 to 7 of row 0, and hands input, update and drawing to it. The enabled gestures are Tap, Hold and HorizontalDrag, so a horizontal drag is the only way between pages. Draw calls `_scrollViewManager.Draw(sb)` and then, while TransitionPosition is above zero, darkens the back buffer. The scene itself draws nothing else. Nothing tells the player the screen scrolls sideways.

LevelSelect(1) sits at column 0 and the others lie further right, so the manager probably opens on the first page. The cue belongs on the right edge, pointing right. That is the direction the other pages lie, and a reader who sees a chevron there will try a drag.

I would like the hint to respond to the current page, for example hiding it on the last page. The scene only uses the manager's constructor, AddPage, LoadContent, HandleInput, Update and Draw, so I have nothing that reports the current page or scroll offset. Building on an unknown member would be guessing. A hint driven by time does not depend on the manager at all: it shows when the screen opens and fades out after a few seconds. Nobody is left staring at an arrow on a page where it no longer applies.

For the graphics I would rather not depend on an asset that may not exist in the content folder. A 1x1 white Texture2D created from `ScreenManager.Game.GraphicsDevice`, filled with SetData, can be stretched and rotated into the arms of a chevron with the standard SpriteBatch.Draw overload. With origin (1, 0.5) in texel units and scale (HintArmLength, HintArmThickness), an arm extends leftward from its right end. Rotating it by PiOver4 swings that left end up and left on a y-down screen, and by minus PiOver4 down and left, so the two arms meet at the tip as a ">". Two chevrons spaced HintSpacing apart make a ">>" shape that reads as a swipe.

Ownership is the main edge case. The texture is not created through `Content`, so `Content.Unload()` and `Content.Dispose()` will not release it. UnloadContent has to dispose it and set the field to null. Dispose has to do the same, in case the scene is disposed without an unload first. LoadContent creates the texture only when the field is null, so a second LoadContent does not leak the first texture. Resetting `_hintTime` to zero there fits the existing behaviour: a later call rebuilds the pages from scratch, so the hint starts over too.

The timer advances in Update only while IsActive is true, adding `gameTime.ElapsedGameTime.TotalSeconds`. If another scene takes focus on top, the hint does not quietly run out while hidden. Update keeps calling `_scrollViewManager.Update` whatever the activity state, and that stays as it is; only the new countdown is gated.

Drawing order matters because of the existing fade. I draw the hint after the pages and before `FadeBackBufferToBlack`. The transition darkening then covers the hint as it covers everything else, and I do not need to multiply by TransitionAlpha. The comment in Draw currently says no SpriteBatch.Begin call is made there. That stays true for the pages, but the hint opens and closes a batch of its own after the manager has drawn. The comment needs rewording so it stays accurate.

The helper returns early when the texture is null, which happens after UnloadContent, or when `_hintTime` has reached HintDuration. A finished hint therefore costs no Begin/End pair per frame. Before the fade window the alpha is 1. After `HintDuration - HintFadeTime` it falls linearly as `(HintDuration - _hintTime) / HintFadeTime`. The colour is `Color.White * (alpha * 0.8f)`, which suits premultiplied alpha in XNA 4's default blend state. The pulse is `Math.Sin(_hintTime * MathHelper.TwoPi) * HintPulseDistance`, one full back-and-forth per second of eight pixels either way. The tip stays between 24 and 40 pixels from the right edge, given the 32 pixel HintMargin.

Two worked values. At `_hintTime` 0 the sine is 0, so the tip is at (SCR_WIDTH - 32, SCR_HEIGHT / 2) and the colour is white at 0.8 strength. The second chevron's tip sits 20 pixels further left. At 3.5 seconds, alpha is (4 - 3.5) / 1 = 0.5 and the sine of 7π is again 0, so the tip is back at SCR_WIDTH - 32 at 0.4 strength. At 4 seconds or later nothing is drawn. Under the current lines all three moments show only the pages.

The file header says LoadContent builds the scroll manager and its pages. It should also say that it creates the hint texture and describe the hint, so the note about calling LoadContent before anything else still covers everything Draw relies on. Input handling does not change: Back and Escape still load the Menu scene before the scroll view sees input, and `ScreenSwitch.Load` is untouched. The constructor's signature does not change, so `new StageSelect(1)` from the main menu behaves as before apart from the hint.

Tuning values live as named constants next to the other fields rather than as literals in the draw code, so the size, margin, spacing, pulse distance, duration and fade can be adjusted in one place. Everything used comes from namespaces already imported: Math from System; Vector2, Color and MathHelper from the framework namespace; Texture2D, SpriteBatch and SpriteEffects from the graphics namespace. No new using line is needed.

A test should pin down the alpha curve: 1 at time 0 and up to 3 seconds, 0.5 at 3.5, and no drawing at 4 or beyond. It should check that the timer does not move while IsActive is false. It should check that UnloadContent followed by Draw does not touch a disposed texture, and that two LoadContent calls create only one texture. A visual check should confirm that the chevrons point right and that the screen's own transition covers them.

@@ -1,8 +1,10 @@
 /*
  * A scene that hosts a horizontally scrolling set of eight level-selection pages and hands input,
  * update and drawing to a ScrollViewManager. Back or Escape returns to the main menu instead.
- * LoadContent builds the scroll manager and its pages, so it must run before any HandleInput,
- * Update or Draw call reaches the manager.
+ * For the first few seconds a pulsing pair of chevrons at the right edge hints that further pages
+ * lie to the side, then fades out.
+ * LoadContent builds the scroll manager, its pages and the hint texture, so it must run before any
+ * HandleInput, Update or Draw call reaches the manager.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,34 @@
 
         int World;
 
+        /// <summary>
+        /// A 1x1 white texture created in LoadContent, stretched and rotated to draw the arms of
+        /// the swipe hint chevrons. It is not owned by Content, so it is disposed separately.
+        /// </summary>
+        Texture2D _hintTexture;
+
+        /// <summary>
+        /// Seconds the scene has spent active since LoadContent, driving both the pulse and the
+        /// fade-out of the swipe hint.
+        /// </summary>
+        float _hintTime;
+
+        /// <summary>
+        /// Seconds after which the swipe hint has fully faded out.
+        /// </summary>
+        const float HintDuration = 4f;
+
+        /// <summary>
+        /// Length of the fade at the end of HintDuration, in seconds.
+        /// </summary>
+        const float HintFadeTime = 1f;
+
+        const float HintArmLength = 24f;
+        const float HintArmThickness = 6f;
+        const float HintMargin = 32f;
+        const float HintSpacing = 20f;
+        const float HintPulseDistance = 8f;
+
         #endregion
 
         public StageSelect(int world)
@@ -58,6 +88,14 @@
             {
                 Content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
+
+            if (_hintTexture == null)
+            {
+                _hintTexture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+                _hintTexture.SetData(new Color[] { Color.White });
+            }
+            // The hint starts over each time the pages are rebuilt.
+            _hintTime = 0f;
 
             // A new manager and page set is built on every LoadContent call, replacing any earlier
             // one.
@@ -80,6 +118,11 @@
         public override void UnloadContent()
         {
             Content.Unload();
+            if (_hintTexture != null)
+            {
+                _hintTexture.Dispose();
+                _hintTexture = null;
+            }
         }
         #endregion
 
@@ -108,6 +151,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // The hint only counts down while the scene is active, so it is not used up while
+            // another scene has focus.
+            if (IsActive)
+                _hintTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Unlike HandleInput, scrolling keeps updating even when the scene is not active.
             _scrollViewManager.Update(gameTime);
         }
@@ -119,15 +166,46 @@
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
 
-            // No SpriteBatch.Begin call is made here; the scroll manager is given the shared batch
-            // and draws the pages itself.
+            // No SpriteBatch.Begin call is made for the pages; the scroll manager is given the
+            // shared batch and draws them itself. The swipe hint opens its own batch afterwards.
             _scrollViewManager.Draw(sb);
+
+            DrawSwipeHint(sb);
 
             // The darkness is 1 minus TransitionAlpha, applied only while the scene is fading in
             // or out.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(1f - TransitionAlpha);
         }
+
+        /// <summary>
+        /// Draws two chevrons pointing right at the right screen edge, pulsing sideways, to hint
+        /// that more pages can be reached by dragging. Nothing is drawn once the hint has faded.
+        /// </summary>
+        void DrawSwipeHint(SpriteBatch sb)
+        {
+            if (_hintTexture == null || _hintTime >= HintDuration)
+                return;
+
+            float alpha = 1f;
+            if (_hintTime > HintDuration - HintFadeTime)
+                alpha = (HintDuration - _hintTime) / HintFadeTime;
+
+            float pulse = (float)Math.Sin(_hintTime * MathHelper.TwoPi) * HintPulseDistance;
+            Vector2 tip = new Vector2(Globals.SCR_WIDTH - HintMargin + pulse, Globals.SCR_HEIGHT / 2f);
+            Color color = Color.White * (alpha * 0.8f);
+            Vector2 origin = new Vector2(1f, 0.5f);
+            Vector2 scale = new Vector2(HintArmLength, HintArmThickness);
+
+            sb.Begin();
+            for (int i = 0; i < 2; i++)
+            {
+                Vector2 position = tip - new Vector2(i * HintSpacing, 0f);
+                sb.Draw(_hintTexture, position, null, color, MathHelper.PiOver4, origin, scale, SpriteEffects.None, 0f);
+                sb.Draw(_hintTexture, position, null, color, -MathHelper.PiOver4, origin, scale, SpriteEffects.None, 0f);
+            }
+            sb.End();
+        }
         #endregion
 
         #region Dispose
@@ -135,6 +213,11 @@
         {
             if (Content != null)
                 Content.Dispose();
+            if (_hintTexture != null)
+            {
+                _hintTexture.Dispose();
+                _hintTexture = null;
+            }
             base.Dispose();
         }
         #endregion
